While a login is running, the login screen behaves as if nothing is going on. The login command stays available from the first tap to the last step, so a second tap starts another login beside the first. Choosing to continue offline does not stop a login that is still checking the connection or waiting for the server: when that login succeeds, it signs the user in anyway. Only one login should run at a time, and going offline during one should give up on it, with no late messages and no late sign-in.

The login command already has a switch for its availability. Is_Valid starts true, its comment says it changes only through EnableDisableLoginCommand, and the command's CanExecute returns it. In the code that runs a login, though, the method is only called with true: in three failure branches, once the result has been accepted, and again in the finally block. Probably nothing else passes false, so the switch exists but a running login never uses it.

The consequence is easy to follow. The command first awaits ValidateInputs, which ends with an awaited connectivity check, and then starts LoginAPI through Task.Run. LoginAPI is async void, so the command returns before the login finishes. Nothing in that stretch records that a login is under way. A second tap during the connectivity check or the request enters the same lambda, and two logins go on to replace the stored user side by side.

The offline command has the matching gap. It goes straight to comparing the connection mode and never looks for a running login. Suppose the user taps login, the connectivity check drags, and they choose offline instead. When the check returns true, the login command simply carries on: it resets local state for online mode, sends the request and, on success, navigates to the main page as a signed-in user. The user's later choice loses to the earlier one.

Disabling the offline command during a login would prevent that mix-up, but it is the wrong cure. A slow connection is exactly when someone gives up and wants to work offline, and it would lock them in until the request ended. I prefer to treat the offline choice as abandoning the login. The login command is different: nobody needs two logins at once, so it should be unavailable until the current one ends.

To abandon a login, the running code has to recognise that it is out of date. A plain boolean would not do, because a later login would reset it and revive the old one. I give each login a number instead. BeginLogin increases _loginAttempt and hands the value out, AbandonLogin increases it again, and a login whose number no longer matches has been given up. A cancellation token would also work, but the request call takes only the parameter object, so a token could do no more than be polled at the same points.

Take a double tap with the counter at 0. Today both taps see Is_Valid as true and both run to the end. With the change the first tap gets number 1 and sets Is_Valid to false, and the second returns at once. The guard inside the lambda matters because the command's re-query probably reaches the button a moment later, which leaves a short gap in which a tap can still arrive.

Now take login followed by offline while the request is out. Today the response comes back, is stored, and App.UserInfo is filled although the user went offline. With the change the login holds 1, the offline command moves the counter to 2, and when the response arrives IsAbandoned(1) is true, so LoginAPI returns before it even looks for an error. A rejected password, which would otherwise produce a message over the offline main page, is dropped silently too.

The connectivity check needs the same care, because it shows a message of its own. ValidateInputs therefore receives the attempt number and tests it between the awaited check and the message. An abandoned login gets false back whether or not there is a connection, and nothing is displayed. Both callers already treat false as a reason to stop, so neither of them needs a second test. The field checks before it are synchronous and keep their order and texts.

There is one more await worth guarding: writing the user record. If the offline choice lands while the record is being replaced, the insert may complete after the offline command has reset the tables, and a user row would be left behind in offline mode. So after the insert I check once more, and an abandoned login deletes the record and returns before it sets the saved user JSON or App.UserInfo.

Cleaning up has to respect the numbers as well. The finally block in LoginAPI currently hides the loading indicator and enables the command on every exit. If an abandoned login did that, it could hide an indicator that by then belongs to the main page, or enable the command under a newer login. EndLogin therefore does both only when the attempt is still current, and AbandonLogin takes over the same two steps at the moment the user goes offline, provided a login is actually running.

On the success path the command is enabled right after the result is accepted, before the record is stored. That would reopen the door to a second login during the database work, so that call has to go, and the finally block enables the command when everything is done. Hiding the loading indicator stays where it is. The login command itself has two exits that never reach LoginAPI, failed validation and an exception during the reset, and both now call EndLogin; otherwise an empty password would leave the button dead.

Threads are the reason for the volatile field. The counter is presumably only increased from the two commands on the UI thread, so the increments do not compete, but LoginAPI reads it from a pool thread. What remains is a very short stretch after the last check, where the user JSON and App.UserInfo are assigned without an await. An offline tap in exactly that moment can still be overtaken. Closing it would mean moving that work to the UI thread, which I consider too large a step for so small a gap.

Callers do not have to change. The login view creates the view model without arguments and reads or sets Account, UserName and IsChecked, all of which stay as they are, and the driver card download uses the static LoginExtendedAPI, which does not take part in the numbering. What still has to be checked on a device is whether the loading indicator lets a tap through to the offline button. If it does not, the offline part takes effect mainly during the first connectivity check, before the indicator appears.

A test should pin down a handful of things. A second Execute while the connectivity check is pending must not send a second request. An empty Password must leave the command executable afterwards. Going offline during the check or the request must leave App.UserInfo null and show no message, whatever the answer is. Going offline during the insert must leave no user record. And an ordinary login must still end on the main page with the command enabled.

@@ -102,6 +102,11 @@
         /// EnableDisableLoginCommand, which also makes the command re-query it.
         /// </summary>
         private Boolean Is_Valid = true;
+        /// <summary>
+        /// Number of the latest login attempt. Starting a login and choosing offline use both move
+        /// it on, so an attempt that holds an older number has been abandoned.
+        /// </summary>
+        private volatile int _loginAttempt;
         #endregion
 
         #region - Constructors -
@@ -111,12 +116,21 @@
             #region - LoginCommand  -
             LoginCommand = new Command(async () =>
             {
+                // The command is re-queried asynchronously, so a quick second tap can still get
+                // here while a login is running.
+                if (!Is_Valid)
+                {
+                    return;
+                }
+
+                var attempt = BeginLogin();
                 try
                 {
                     // Validation runs before any reset, so an incomplete form leaves the database
                     // and preferences untouched; LoginAPI validates again on its own.
-                    if (!await ValidateInputs())
+                    if (!await ValidateInputs(attempt))
                     {
+                        EndLogin(attempt);
                         return;
                     }
 
@@ -146,21 +160,25 @@
                     // first incomplete await, and the command returns before the login finishes.
                     await Task.Run(() =>
                     {
-                        LoginAPI();
+                        LoginAPI(attempt);
                     });
                 }
                 catch (Exception e)
                 {
                     ConsoleManager.WriteLine($"{e}");
+                    EndLogin(attempt);
                 }
             }, () => { return Is_Valid; });
 
             // Switches to offline use without credentials; it resets local state in the same way
-            // as LoginCommand, but only when the current mode is not already OFFLINE.
+            // as LoginCommand, but only when the current mode is not already OFFLINE. A login that
+            // is still running is abandoned first, so it cannot sign the user in afterwards.
             LoginSkipCommand = new Command(async () =>
             {
                 try
                 {
+                    AbandonLogin();
+
                     if (PreferencesUtil.AppConnectionType != ConnectionType.OFFLINE)
                     {
                         var licence = PreferencesUtil.IsLicenceAgreed;
@@ -202,7 +220,7 @@
         /// appears; for example, an Account of "  " fails IsNullOrWhiteSpace and shows "acc_v"
         /// without checking anything else.
         /// </summary>
-        private async Task<Boolean> ValidateInputs()
+        private async Task<Boolean> ValidateInputs(int attempt)
         {
             if (String.IsNullOrWhiteSpace(Account))
             {
@@ -227,7 +245,14 @@
 
             // The network check comes last, so an incomplete form never triggers a connectivity
             // query.
-            if (!await ConnectionHelper.IsConnected())
+            var isConnected = await ConnectionHelper.IsConnected();
+
+            // An attempt abandoned during the query stops here without a message.
+            if (IsAbandoned(attempt))
+            {
+                return false;
+            }
+            if (!isConnected)
             {
                 Utility.ShowMessage(TranslateExtension.ProvideValue("slow_internet_or_no_internet"));
                 return false;
@@ -239,15 +264,15 @@
         /// <summary>
         /// Sends the login request, reads the response dictionary and, on success, replaces the
         /// stored user and navigates to the main page. It runs off the UI thread because the
-        /// command starts it through Task.Run.
-        /// </summary>
-        private async void LoginAPI()
+        /// command starts it through Task.Run. An abandoned attempt stops at the next check.
+        /// </summary>
+        private async void LoginAPI(int attempt)
         {
             TGError error = null;
             OnlineUserInfo model = null;
             try
             {
-                if (!await ValidateInputs())
+                if (!await ValidateInputs(attempt))
                 {
                     return;
                 }
@@ -275,8 +300,15 @@
 
                 // Success needs an "ERROR" entry that is a TGError with code 0 and a "MODEL" entry
                 // that is an OnlineUserInfo; every other outcome below shows a message and
-                // returns.
+                // returns, except for an abandoned attempt, which returns silently.
                 var response = await Task.Run(() => { return APIManager.LoginAPI(parameter); });
+
+                // The user chose offline use while the request was out, so its result is dropped.
+                if (IsAbandoned(attempt))
+                {
+                    return;
+                }
+
                 if (response == null)
                 {
                     HideLoading();
@@ -314,8 +346,9 @@
                     return;
                 }
 
+                // The login command stays disabled until the result is stored; the finally block
+                // enables it again.
                 HideLoading();
-                EnableDisableLoginCommand(true);
 
                 if (response.ContainsKey("MODEL"))
                 {
@@ -336,6 +369,15 @@
                 // as it was before that call.
                 await OnlineUserInfoDB.DeleteAllRecordsAsync();
                 await OnlineUserInfoDB.InsertRecordAsync(model);
+
+                // The user chose offline use while the record was being written, so the record is
+                // taken out again and no session starts.
+                if (IsAbandoned(attempt))
+                {
+                    await OnlineUserInfoDB.DeleteAllRecordsAsync();
+                    return;
+                }
+
                 model.DecryptUserInfo();
                 PreferencesUtil.OnlineUserJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(model);
                 App.UserInfo = model;
@@ -355,14 +397,56 @@
             finally
             {
                 // Runs on every exit, including early returns and exceptions, so the loading
-                // indicator is hidden and the login button is re-enabled.
+                // indicator is hidden and the login button is re-enabled. For an abandoned attempt
+                // AbandonLogin has already done both.
+                EndLogin(attempt);
+            }
+
+        }
+        #endregion
+        #region - Methods -
+
+        /// <summary>
+        /// Starts a new login attempt, disables LoginCommand and returns the attempt's number.
+        /// </summary>
+        private int BeginLogin()
+        {
+            var attempt = ++_loginAttempt;
+            EnableDisableLoginCommand(false);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and enables LoginCommand again, but only for the current
+        /// attempt, so an abandoned one cannot disturb whatever came after it.
+        /// </summary>
+        private void EndLogin(int attempt)
+        {
+            if (IsAbandoned(attempt))
+            {
+                return;
+            }
+            HideLoading();
+            EnableDisableLoginCommand(true);
+        }
+
+        /// <summary>
+        /// Gives up on a running login, if there is one, and cleans up the screen in its place.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            _loginAttempt++;
+            if (!Is_Valid)
+            {
                 HideLoading();
                 EnableDisableLoginCommand(true);
             }
-
-        }
-        #endregion
-        #region - Methods -
+        }
+
+        private Boolean IsAbandoned(int attempt)
+        {
+            return attempt != _loginAttempt;
+        }
 
         /// <summary>
         /// Stores the flag and asks the command to re-evaluate CanExecute on the main thread, so
